The level intro screen picks the level name's font size from the game language alone: one size for English, a smaller one for everything else. The length of the name plays no part, and the nickname is never sized to its text either. A long name or nickname can therefore spread past the space the layout gives it.

Let a designer set, per scene, how wide each of the two texts may be drawn, and have longer ones shrink to fit, without becoming unreadably small. Scenes that set no limit must look as they do today.

RefreshLevelNameFontSize makes one decision: 100 when the game language is English, 70 otherwise. That is a guess about languages, not about names. Two English levels, one with a four-letter name and one with a four-word name, both come out at 100, and whatever width results is what the player sees. The smaller size for other languages suggests that width already matters here, but the rule never measures anything.

The nickname has the same gap in a plainer form. Show assigns the text, or the literal "nickname" when the scene has none, and goes straight on to the canvas group and the transition. Nothing there looks at how long the string is, so its size is whatever the scene gives the Text component. A fix that covers only the name would leave the second title text open to the same overflow, so both should follow one rule.

The missing input is the width each text is allowed. I could take it from each text's own rectangle, but a Text set to overflow horizontally often has a rectangle much narrower than what it draws, and shrinking to that would change scenes that look fine now. The m_textBox field is another candidate, but whether both texts are meant to stay inside it is a layout question I would only be guessing at. An explicit maximum per text, set in the inspector, says what the designer means.

Those maximums default to 0, and 0 means no limit. Scenes saved before the fields exist pick up the initialiser value, so they keep 100 or 70 for the name and the scene's own size for the nickname. That makes this an option a designer turns on rather than a restyling of every intro screen.

Unity's built-in best fit on Text is the obvious alternative. It works against the component's rectangle, including its height, so it brings back the rectangle problem, and its upper size is a separate setting that would have to be kept in step with the 100 and 70 chosen here. Measuring preferredWidth, which is the unwrapped width of the text in canvas units, keeps the language rule as the starting size and only ever goes down from it.

There has to be a floor, or a very long name becomes a thin smear. A fixed point size would suit one text and not the other, since the name starts at 100 or 70 and the nickname at whatever the scene holds. A fraction of the starting size serves both. With the default of 0.5, the name stops at 50 in English and 35 elsewhere. If the text is still too wide at the floor, it stays there and overflows or wraps as its component is set up to do; readable and slightly too wide is the better failure.

For the search itself, stepping down one point at a time from 100 would work, but each measurement at a new size can make a dynamic font rasterise its glyphs again, which fills the font texture for nothing. Width is close to proportional to size, so I scale the starting size by the allowed width over the measured width, round down, and clamp to the floor. Hinting can leave that estimate a little wide, so a short loop then steps down until the text fits or the floor is reached.

Take an English name that measures 1000 units at size 100, with a limit of 800. Today the size is 100 and the name is 1000 wide. With the limit set, the estimate is 100 times 800 over 1000, which is 80, and if the text then measures 800 or less the loop does nothing. With the limit at 0, the same name stays at 100 and is never measured.

Now take a translated name that measures 1500 units at size 70, with a limit of 600. Today it is drawn at 70. The estimate is 28, the floor is 35, so it ends at 35 and roughly 750 units wide. That is still over the limit, but half the width it had, and it shows that the floor wins over the limit when the two disagree.

The nickname needs a starting size that does not drift. If the fit began from the component's current fontSize, a long nickname on one level would leave the next level's short one small, because the text would never grow back. So I record the scene's size once in Start, next to the resting positions already recorded there, and every fit begins from that. Show calls Reset on the transition that Start builds, so it already depends on Start having run, and the recorded size adds no new ordering requirement.

Timing matters for the name. The screen listens to language changes and to level-name refreshes as separate events. If the size is recomputed on the language change before the translated name arrives, the fit measures the old string. RefreshLevelName therefore has to ask for the size again after it sets the text, inside the check it already makes on m_levelNameText. Without a limit that call only sets the language's size again, so the extra pass is harmless.

RefreshLevelNameFontSize stays public with the same signature, since other code may call it, and its comment has to change because 100 and 70 become starting sizes rather than final ones. The comment at the top of the class should mention the fitting too. The transition between level select and this screen reads LevelCircleImage, which this does not touch.

Two things remain to be checked in the project. The transition class is handed both texts; it probably only moves and fades them, but if it also sets font sizes it would overwrite the fit. And best fit should be off on both components wherever a limit is set, because two mechanisms choosing the size would fight each other.

A test should pin down the following: a limit of 0 leaves 100, 70 and the scene's nickname size alone; a text already within its limit keeps its starting size; an over-wide one ends within the limit or exactly at the floor; and showing a long nickname followed by a short one brings the short one back to full size. One more case deserves a check, a level-name refresh that arrives after the language change, where the final size must match the new name and not the old one.

@@ -4,6 +4,10 @@
  * positions, builds the transition, subscribes to language and level-name events and registers the
  * hardware back handler. StartLevel and BackToLevelSelect share m_transitioningOut, so only the
  * first press of either acts until the next Show clears it.
+ *
+ * The name and nickname can each be given a maximum width in the inspector. A text wider than its
+ * maximum is shrunk from its normal font size until it fits or reaches the smallest allowed size.
+ * A maximum of 0 turns the fitting off for that text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,24 @@
     [SerializeField]
     private Image m_backImage;
 
+    [Header( "Title fitting" )]
+    [SerializeField]
+    [Tooltip( "Widest the level name may be drawn, in canvas units. 0 means no limit." )]
+    private float m_levelNameMaxWidth = 0f;
+    [SerializeField]
+    [Tooltip( "Widest the nickname may be drawn, in canvas units. 0 means no limit." )]
+    private float m_levelNickNameMaxWidth = 0f;
+    [SerializeField]
+    [Range( 0.1f, 1f )]
+    [Tooltip( "Smallest size a title may shrink to, as a fraction of its normal font size." )]
+    private float m_titleMinFontScale = 0.5f;
+
+    /// <summary>
+    /// Nickname font size set in the scene, recorded in Start. Every fit begins from this size,
+    /// so a long nickname on one level does not leave the next one small.
+    /// </summary>
+    private int m_levelNickNameFontSize;
+
     private LevelIntroScreenTransition m_transition;
     /// <summary>
     /// Resting positions recorded in Start, before any transition moves these elements.
@@ -59,6 +81,7 @@
         m_textBoxIn = m_textBox.anchoredPosition.x;
         m_lineIn = m_lineTransform.anchoredPosition.y;
         m_textIn = m_levelNameText.GetComponent<RectTransform>().anchoredPosition.x;
+        m_levelNickNameFontSize = m_levelNickNameText.fontSize;
 
         m_transition = new LevelIntroScreenTransition( m_levelNameText, 
                                                        m_levelNickNameText,
@@ -82,6 +105,8 @@
         if( m_levelNameText != null && GameController.Instance.CurrentLevelData != null )
         {
             m_levelNameText.text = GameController.Instance.CurrentLevelData.Name;
+            // The language change may have sized the text while it still held the old name.
+            RefreshLevelNameFontSize();
         }
     }
     
@@ -92,6 +117,7 @@
         m_levelNameText.text = level.Name;
         // Falls back to the literal "nickname" when the scene has none.
         m_levelNickNameText.text = string.IsNullOrEmpty( level.SceneData.NickName ) ? "nickname" : level.SceneData.NickName;
+        RefreshLevelNickNameFontSize();
         GetComponent<CanvasGroup>().alpha = 1f;
         m_transition.Reset();
         // The level starts loading only in the callback, after the 0.5 s opening transition.
@@ -184,7 +210,49 @@
 
     public void RefreshLevelNameFontSize()
     {
-        // 100 for English and 70 otherwise. Runs from Show and on every language change.
-        m_levelNameText.fontSize = GameController.Instance.GameLanguageIsEnglish() ? 100 : 70;
+        // Starts from 100 for English and 70 otherwise, then shrinks if the name is too wide.
+        // Runs from Show, on every language change and whenever the level name is refreshed.
+        int normalSize = GameController.Instance.GameLanguageIsEnglish() ? 100 : 70;
+        FitFontSize( m_levelNameText, normalSize, m_levelNameMaxWidth );
+    }
+
+    private void RefreshLevelNickNameFontSize()
+    {
+        FitFontSize( m_levelNickNameText, m_levelNickNameFontSize, m_levelNickNameMaxWidth );
+    }
+
+    /// <summary>
+    /// Sets the text to normalSize, or to a smaller size if it would be wider than maxWidth.
+    /// Never goes below m_titleMinFontScale of normalSize, even if the text is still too wide.
+    /// </summary>
+    private void FitFontSize( Text text, int normalSize, float maxWidth )
+    {
+        text.fontSize = normalSize;
+
+        if( maxWidth <= 0f )
+        {
+            return;
+        }
+
+        // preferredWidth is the unwrapped width at the current font size, in canvas units.
+        float normalWidth = text.preferredWidth;
+        if( normalWidth <= maxWidth )
+        {
+            return;
+        }
+
+        // Width is nearly proportional to font size, so jump close to the answer instead of
+        // measuring at every size on the way down.
+        int minSize = Mathf.CeilToInt( normalSize * m_titleMinFontScale );
+        int size = Mathf.FloorToInt( normalSize * maxWidth / normalWidth );
+        size = Mathf.Clamp( size, minSize, normalSize );
+        text.fontSize = size;
+
+        // Glyph hinting can leave the estimate slightly too wide.
+        while( size > minSize && text.preferredWidth > maxWidth )
+        {
+            size--;
+            text.fontSize = size;
+        }
     }
 }
